The lookups by article group and by external group each carry their own copy of the same closing steps: prepare the query, open a context for the call, execute, and dispose of the context. Any change to how these lookups run has to be made twice and can drift apart. Have those steps stated once, with both lookups returning the same rows as today.

Both lookups end in the same way. Once the parameter collection is filled, each builds a PrepQuery from sqlCommand and parameters, asks ContextManager for a fresh context inside a using statement, and returns what context.ExecSql gives back. Those six lines match character for character. What really distinguishes the two is the SQL and the parameter: one binds groupId to ART.GrpID, the other binds extGroupID to ArtExtGrp.ExtGrpID. The tail is about context lifetime and has nothing to do with either query, so keeping it twice only creates a chance for one copy to be changed and the other forgotten.

I move the tail into a private method, ExecInNewContext, which takes the SQL text and the parameter collection and returns the DataTable. Each lookup then fills its parameters and hands over in one line. The name says what matters about this path: the context is created for the call and disposed when the call is over. It also keeps the method from reading like another ExecSql overload, which would blur who owns the context.

I could go further and let the helper build the collection from a table name, a column name and a value. I prefer not to: the parameter name has to match the name that follows the prefix in the SQL, so it is easier to check while it sits in the same method as that SQL. A collection argument also leaves room for a lookup with two parameters. Moving the helper up into the base class is another option, but other executors probably derive from it, and whether they want this behaviour still has to be checked. Private scope is enough for two callers in one class.

The order of work stays as it is. The PrepQuery is constructed before the context is created, so a failure there still opens no context. The result of context.ExecSql is obtained before the using block disposes of the context, and an exception from the execution still passes through that disposal and reaches the caller unwrapped. Take groupId 7: today a query with one ART.GrpID parameter of value 7 runs on one new context, and afterwards the same query runs on one new context, only from inside the helper. With extGroupID 12 the single ArtExtGrp.ExtGrpID parameter holds 12 in both cases. The public signatures do not move, so ArticleGateway, which passes the result of LoadByExtGroupID to ArticleMapper.CreateFromTable, needs no change.

A test should use a substitute context manager and call each public lookup once. It should pin down that exactly one context is created per call, that the context is disposed both on success and when ExecSql throws, and that the table returned is the very one the context produced. Running the same checks against both lookups guards the shared path from either side, and checking the bound value, 7 or 12, confirms that each method still supplies its own parameter.

@@ -63,12 +63,7 @@
                 new QueryParam(ART.TableName, ART.GrpID, ART.GrpID, groupId)
             );
 
-            PrepQuery query = new PrepQuery(sqlCommand, parameters);
-
-            using (IDbAccessContext context = ContextManager.CreateContext())
-            {
-                return context.ExecSql(query);
-            }
+            return ExecInNewContext(sqlCommand, parameters);
         }
 
         /// <summary>
@@ -124,6 +119,15 @@
                 new QueryParam(ArtExtGrp.TableName, ArtExtGrp.ExtGrpID, ArtExtGrp.ExtGrpID, extGroupID)
             );
 
+            return ExecInNewContext(sqlCommand, parameters);
+        }
+
+        /// <summary>
+        /// Runs a complete SQL command on a context created for this call and disposed after it.
+        /// The command is executed as given, so the caller writes its own deletion-flag tests.
+        /// </summary>
+        private DataTable ExecInNewContext(string sqlCommand, QueryParamCollection parameters)
+        {
             PrepQuery query = new PrepQuery(sqlCommand, parameters);
 
             using (IDbAccessContext context = ContextManager.CreateContext())
